When the OCR wrapper's output is broken partway through and debug logging is off, extraction can hang forever instead of reporting the failure. Unreadable output of any length should end in the usual error, so that one bad page cannot freeze a conversion.

With debug logging off, ParseOcrOutput is handed proc.StandardOutput.BaseStream, so parsing and emptying the pipe are the same activity. If parsing throws partway, whatever the wrapper still has to write is never read. The next step is proc.WaitForExit(), which has no time limit and sits in its own try block, so it is probably reached after a parse failure too. A wrapper blocked on a full pipe cannot exit, and we wait for an exit that never comes. The comment there says both pipes have been read by then, which is not true in this case.

The debug branch does not have this problem, because ReadToEnd takes everything off the pipe before anything is parsed. I want the same order in the other branch: copy the stream into a MemoryStream, rewind it, then parse. Draining the remainder after a failure would also work, but it puts the fix in an error path that is easy to miss. A timeout on the wait would need an arbitrary limit and could cut off a slow page. I copy raw bytes and do not reuse the debug branch's string round trip, so the parser still sees exactly the bytes it sees today and character decoding does not change.

Take output with an unescaped ampersand near the start, followed by several hundred kilobytes of words. Today the parser throws at the ampersand, the wrapper stalls on its next writes, and WaitForExit never returns. With the copy first, the wrapper finishes writing and can exit, the parser then throws the same error, and the exit code gets examined. For a short well-formed document, both versions parse identical bytes and give the same words. Empty output still reaches the parser as an empty stream. The cost is holding the XML in memory, which should be small next to the page bitmap.

The caller runs Extract and then returns Write's stream, so a hang here stops it completely; neither signature changes. The comment about parsing straight from the pipe has to be corrected, and the one above the wait can state the guarantee for failed parses. A test should use a stub wrapper that emits malformed XML followed by far more data than a pipe holds, with debug logging off, and check that Extract finishes with an error within a bounded time.

@@ -128,9 +128,9 @@
 
                     if (Logger.IsDebugEnabled)
                     {
-                        // In debug mode the whole output is buffered first so it can be logged,
-                        // then parsed from a UTF-8 copy. Otherwise it is parsed straight from the
-                        // pipe.
+                        // In debug mode the whole output is read as text first so it can be
+                        // logged, then parsed from a UTF-8 copy. Otherwise the raw bytes are
+                        // buffered and parsed as they are.
                         string ocrOutputStringDebug = proc.StandardOutput.ReadToEnd();
                         Logger.Debug(string.Format("Output from Tesseract wrapper: '{0}'.", ocrOutputStringDebug));
 
@@ -141,7 +141,15 @@
                     }
                     else
                     {
-                        m_results = ParseOcrOutput(proc.StandardOutput.BaseStream);
+                        using (MemoryStream ms = new MemoryStream())
+                        {
+                            // The pipe is emptied before parsing starts. If parsing stopped
+                            // halfway through the pipe itself, the wrapper could block on the
+                            // unread rest and never exit.
+                            proc.StandardOutput.BaseStream.CopyTo(ms);
+                            ms.Position = 0;
+                            m_results = ParseOcrOutput(ms);
+                        }
                     }
 
                     string errOut = "";
@@ -174,8 +182,9 @@
 
                 try
                 {
-                    // Waiting happens only after both pipes are read, so the exit code read next
-                    // is final.
+                    // Standard output has been read to its end by now, even if parsing it failed,
+                    // so the wrapper is not stuck writing to it. The exit code read after the
+                    // wait is final.
                     proc.WaitForExit();
 
                     switch (proc.ExitCode)
